The teleport helper component moves the player the moment it is called, so a scene has no time to finish a fade or sound first. Let scene authors set a wait per helper in the inspector. The newest request should win, and unconfigured helpers should behave as today.

TeleportPlayerTo does one thing: it passes its Transform straight to TeleportPlayerStatic in the same call. The component has no serialized setting, so a scene that wants a fade or a sound before the jump has to build its own timer around the call. View points in the program call this method directly on a serialized helper, so the component is the natural home for the setting.

I put the wait in the instance method and leave TeleportPlayerStatic alone. The static method has no instance to hold an inspector value or run a coroutine, and code that calls it directly expects the teleport to happen at once. Waiting before the handover also means the delay does not depend on how the static method goes on to move the player. A float in seconds defaulting to 0 keeps existing scenes as they are: with 0, or a negative value, the target is still handed over within the call.

With a delay come overlapping requests. If the delay is 2 and target A is requested at second 0 and target B at second 1, two independent timers would move the player to A at second 2 and to B at second 3. I keep a handle to the waiting coroutine and stop it on each new call, so only B happens, at second 3. Under the present lines both A and B are handed over immediately, and that stays true with a delay of 0.

Unity refuses to start a coroutine on an inactive GameObject, so in that case I teleport immediately rather than lose the request. If the helper's object is deactivated during the wait, the coroutine ends and the teleport is dropped, which seems acceptable for a scene being switched off. WaitForSeconds follows the time scale, so a paused game also pauses the wait. Tests should pin down the immediate handover at 0, no handover before the delay has passed, and the replaced request never arriving.

@@ -8,13 +8,35 @@
 
 		public static event Action<Transform> OnTeleportPlayerTo;
 
+		[Tooltip("Seconds to wait before TeleportPlayerTo moves the player, e.g. to let a fade finish. 0 teleports immediately.")]
+		[SerializeField] private float teleportDelay = 0f;
+
+		private Coroutine pendingTeleport;
+
 
 		/// <summary>
 		/// This function can be used to interact with the Unity based VR locomotion system.
 		/// </summary>
 		/// <param name="transform">The target Transform you would like to teleport to.</param>
 		public void TeleportPlayerTo(Transform transform) {
-			TeleportPlayerStatic(transform);
+			// A newer request replaces one that is still waiting.
+			if (pendingTeleport != null) {
+				StopCoroutine(pendingTeleport);
+				pendingTeleport = null;
+			}
+
+			// Coroutines cannot start on an inactive GameObject, so teleport right away in that case.
+			if (teleportDelay > 0f && gameObject.activeInHierarchy) {
+				pendingTeleport = StartCoroutine(TeleportAfterDelay(transform));
+			} else {
+				TeleportPlayerStatic(transform);
+			}
+		}
+
+		private System.Collections.IEnumerator TeleportAfterDelay(Transform target) {
+			yield return new WaitForSeconds(teleportDelay);
+			pendingTeleport = null;
+			TeleportPlayerStatic(target);
 		}
 
 
